ZoomOut and ZoomIn in CameraManager repeat the same start-up steps: stop whatever zoom is running, append VerifyMover to the caller's callback, and start a coroutine. Out and In then each end by setting the moving flag and calling that callback, and In does this twice. Each new kind of camera move would mean copying that bookkeeping again, and one copy could easily drift from the others. Bring this into a single place so that every zoom starts and finishes the same way. Callers, callback order and frame timing must stay exactly as they are.

Today each public zoom entry point does its own setup. ZoomOut calls StopAllCoroutines, appends VerifyMover to onComplete and starts Out with that callback. ZoomIn with a position does the same three steps and starts In. Both coroutines receive the callback and invoke it themselves. Out sets moving to true before it moves. In sets moving to false, and it has two exits that do so: the early one when the clamped target lies closer than Settings.CameraMinDistanceToMove, and the normal one after Move finishes. That gives three separate spots that each end a zoom, and two entry points that each set one up.

The only thing that differs between the two zooms is the movement itself and the value moving should have when the callback fires. Everything else is shared: cancelling, appending VerifyMover, and calling the callback once the move has run. So I plan to have both entry points pass the movement and that flag value to one private starter. A single wrapper coroutine then runs the movement, sets moving and calls onComplete. Out and In shrink to pure movement. They no longer take a callback, and they no longer touch the flag.

I have to check that moving the flag assignment in Out is harmless. Out sets it to true at the start, and the wrapper will set it to true only when the zoom-out completes. As far as I can tell, the only reader of moving is VerifyMover, and VerifyMover runs only as the tail of a completed zoom's callback. After any completed zoom, the flag therefore holds the value that zoom chose: true after zooming out and false after zooming in. That holds with either placement. An interrupted zoom, whether from StopAllCoroutines in a new zoom or from ForceStop, never runs its callback, and the next zoom to complete overwrites the flag before VerifyMover reads it. The comment "Stays true after zooming out" moves to ZoomOut and stays true.

Frame timing matters because callers such as the in-game banner flow and GamePlayService's ZoomIn calls probably depend on the callback running after the call returns. I considered having the wrapper yield return StartCoroutine on the movement. That adds one more level of nested coroutines, and I am not sure it would resume on exactly the same frame in every case. Instead, the wrapper steps the movement iterator itself, calling MoveNext and yielding its Current. This runs the movement's body inline, inside the wrapper, with the same yields it had before. Out and In still yield return StartCoroutine(Move(...)), so the wrapper hands Unity the same Coroutine object to wait on that the old code waited on. I deliberately keep that inner StartCoroutine rather than returning Move directly, because Move ends without yielding when its duration is zero. How the scheduler treats yielding a coroutine that has already finished should stay exactly as it is today.

The work that happens synchronously also stays the same. StartCoroutine runs the wrapper up to its first yield, and the wrapper's first MoveNext runs In up to its first yield. So ClampPositionToMove, the distance check and the speed choice all happen inside ZoomIn's call, as now. For Out, GetCameraZoomedOutPos and the start of Move run at the same moment as before. StopAllCoroutines in the starter still cancels both the wrapper and any Move it started, so a cancelled zoom's callback still never runs.

Here is the first example. Take ZoomOut with MapService.MapHeight at 10. The target is (Settings.CameraZoomedOutPosX, -7.068, -19.223) and the speed is Settings.CameraAutoZoomSpeed. When Move ends, moving is true and onComplete runs, followed by VerifyMover, which leaves mover disabled. That matches the old outcome exactly; only the flag is now set at the end instead of the start.

Here is the second. Take ZoomIn to a position whose clamped target is nearer than CameraMinDistanceToMove. Today In yields null, sets moving to false and calls the callback on the next frame. With the change, In yields null and stops, and the wrapper's next MoveNext returns false in that same resume. The wrapper then sets moving to false and calls the callback, still one frame later. If the game is on and the current faction is not AI, VerifyMover enables mover, as before. For a far target with a z change above 10, the speed is still CameraAutoZoomSpeed, and otherwise it is CameraAutoZoomFlatSpeed.

The public surface does not change. ZoomOut(Action), both ZoomIn overloads, SaveLastPositionFor, ResetState and ForceStop keep their signatures. ZoomIn(Faction) still routes through GetLastPositionFor into ZoomIn(Vector3). The callback order remains the caller's callback first and VerifyMover second, and a null onComplete still becomes VerifyMover alone, because the append now happens once in the starter. The two comments about cancelling and appending move there too. The file header also needs updating, since it currently says Out and In invoke the callback themselves.

A test should pin down three things. After a completed zoom-out, mover stays disabled even in a running human turn. After a completed zoom-in, mover follows IsGameOn and IsCurrentAI. A zoom-in that needs no move calls back exactly one frame later and not during the call. A fourth check should start a zoom-out and then immediately a zoom-in, and confirm that only the zoom-in callback fires.

@@ -1,8 +1,8 @@
 /*
  * Moves the camera between a zoomed-out view sized from the map height and zoomed-in spots for
- * each faction, animating with coroutines. ZoomOut and ZoomIn cancel any running move, append
- * VerifyMover to the caller's callback, and start Out or In, which run Move and then invoke that
- * callback. The moving flag shared with VerifyMover decides whether the drag-driven CameraMover is
+ * each faction, animating with coroutines. ZoomOut and ZoomIn share one start path that cancels any
+ * running move, appends VerifyMover to the caller's callback and steps Out or In through Move, then
+ * sets the moving flag and invokes that callback. That flag decides whether the drag-driven CameraMover is
  * enabled afterwards, and zoom-in targets come from saved positions or a default spot for the
  * faction.
  */
@@ -31,6 +31,20 @@
     }
 
 	public void ZoomOut( Action onComplete ) {
+		// Stays true after zooming out, so VerifyMover leaves dragging off until a zoom-in clears
+		// the flag.
+		StartZoom( Out(), true, onComplete );
+	}
+
+	public void ZoomIn( Faction starting, Action onComplete ) {
+		ZoomIn( GetLastPositionFor( starting ), onComplete );
+	}
+
+	public void ZoomIn( Vector3 position, Action onComplete ) {
+		StartZoom( In( position ), false, onComplete );
+	}
+
+	private void StartZoom( IEnumerator zoom, bool stillMoving, Action onComplete ) {
 		// Cancels any zoom still running; that zoom's callback then never runs.
 		StopAllCoroutines();
 
@@ -38,29 +52,20 @@
         // alone.
         onComplete += VerifyMover;
 
-		StartCoroutine( Out( onComplete ) );
+		StartCoroutine( RunZoom( zoom, stillMoving, onComplete ) );
 	}
 
-	public void ZoomIn( Faction starting, Action onComplete ) {
-		ZoomIn( GetLastPositionFor( starting ), onComplete );
+	private IEnumerator RunZoom( IEnumerator zoom, bool stillMoving, Action onComplete ) {
+		// Steps the zoom inside this coroutine, so it yields exactly what Out or In yields.
+		while ( zoom.MoveNext() )
+			yield return zoom.Current;
+
+		moving = stillMoving;
+		onComplete();
 	}
 
-	public void ZoomIn( Vector3 position, Action onComplete ) {
-		StopAllCoroutines();
-		
-        onComplete += VerifyMover;
-
-		StartCoroutine( In( onComplete, position ) );
-	}
-
-	private IEnumerator Out( Action onComplete ) {
-		// Stays true after zooming out, so VerifyMover leaves dragging off until In clears the
-		// flag.
-		moving = true;
-		
+	private IEnumerator Out() {
         yield return StartCoroutine( Move( GetCameraZoomedOutPos(), Settings.CameraAutoZoomSpeed ) );
-
-		onComplete();
 	}
 
     private Vector3 GetCameraZoomedOutPos() {
@@ -71,16 +76,13 @@
         return new Vector3( Settings.CameraZoomedOutPosX, y, z );
     }
 
-	private IEnumerator In( Action onComplete, Vector3 toMove ) {
+	private IEnumerator In( Vector3 toMove ) {
         var clampedToMove = ClampPositionToMove( toMove );
         
         if ( Vector3.Distance( transform.position, clampedToMove ) < Settings.CameraMinDistanceToMove ) {
 			// Waits one frame even when no move is needed, so onComplete still runs after ZoomIn
 			// has returned.
 			yield return null;
-
-			moving = false;
-			onComplete();
 			yield break;
 		}
 
@@ -91,10 +93,6 @@
 			: Settings.CameraAutoZoomFlatSpeed;
 
 		yield return StartCoroutine( Move( clampedToMove, speed ) );
-
-		moving = false;
-
-		onComplete();
 	}
 
 	private IEnumerator Move( Vector3 toMove, float speed ) {
